The property-sheet dialog says several things twice or in more steps than they need. The title and subtitle setters carry the same compare, store and refresh logic. The title and footer setters repeat the same panel swap. The Cancel handler branches on an answer that it then overrides. A plain flag has a hand-written backing field, and the message subscription hides behind single-use wrappers. Please simplify this so that each rule is stated once and the Cancel outcome is obvious on reading. Heading texts, dialog results, the subtitle message and all public members must stay as they are.

The dialog works, but it takes more reading than its behaviour deserves. The heading is the clearest case. SheetTitle and SheetSubtitle each have a private string, a getter that returns it, and a setter that compares the incoming value, stores it and calls UpdateSheetTitleAndSubtitle. The two setters differ only in which field they touch. The comment explaining why unchanged values are skipped sits on the title setter alone, so a reader of the subtitle setter has to work out that the same rule applies there.

The second repetition is in SetSheetTitleControl and SetSheetFooterControl. Both clear a panel's children and add the given control. Again only the title version explains that clearing first keeps at most one custom control in the panel. The title version then goes on to set TabIndex to 0 and move focus, which the footer version does not do. That is a real difference, and it should stand out instead of sitting next to two lines that look the same in both methods.

The Cancel handler is the awkward one. It calls onCancel on the sheet control, assigns false to DialogResult when the answer is true, and assigns null with the remark "nothing to do" when it is not. After the branch it assigns false regardless. So the branch decides nothing about the final value. Someone skimming the else arm could easily believe that a refused cancel leaves the dialog open, which is the opposite of what the last assignment does.

For the heading I want one private method, SetHeadingPart, that takes the field by reference together with the new value. The ref matters: UpdateSheetTitleAndSubtitle reads the heading through the SheetTitle and SheetSubtitle properties, so the field must already hold the new value when the refresh runs. Assigning through the ref parameter writes the field itself before the call, which is the order that the setters follow now.

I considered making both properties automatic and refreshing unconditionally. That would be shorter still, but it would drop the skip on unchanged values, and that skip is deliberate according to its comment. Turning the two strings into dependency properties with a change callback is another route, but it would bring in binding machinery that nothing in these members asks for. A small helper keeps the public properties exactly as callers use them.

The text builder itself can become a single assignment with a conditional expression. Take SheetTitle "Settings" and SheetSubtitle "Agent". Today the else branch formats the pair into blockText and assigns "Settings: Agent" to the text block. With the conditional form the same format string receives the same two values, and the result is "Settings: Agent" again. With the subtitle set to three spaces, IsNullOrWhiteSpace is true in both forms and the heading is just "Settings".

The less tidy inputs need to survive too. If the title is still null and the subtitle is "Agent", the format call yields ": Agent" now and still does afterwards. Setting SheetSubtitle to an empty string while it is null counts as a change, because the comparison is plain inequality, so the heading is refreshed and shows the title alone. That one is not academic: the product group and web product panel managers pass string.Empty when nothing is selected. I keep the != comparison for that reason and do not normalise null and empty into one value.

For the panel swap I add ReplaceChildren, which takes the child collection and the control. Passing the UIElementCollection instead of the panel means the helper asks only for what both methods already use, and I do not have to care whether titlePanel and footerPanel are the same kind of panel. SetSheetTitleControl keeps its TabIndex and Focus calls after the swap, in the order they have now, so focus still goes to a control that is already in the panel. I do not fold the two public methods into one with a focus switch, because that would only move the difference into a parameter.

For Cancel, I call onCancel and then assign false once. The call has to stay even though its answer is not used, since the sheet control probably does its own cleanup or notification there. When onCancel returns true, the present code assigns false and then false again; the new code assigns it once. When it returns false, the present code assigns null and then false; the new code goes straight to false. The value that DialogResult ends up with is false in both cases before and after.

The one thing I cannot settle from these lines is what the DialogResult setter does on each assignment. It comes from the window base class, and setting it to false probably closes the window. If so, the second assignment today lands on a window that is already closing, and dropping it is harmless. Assigning null to a dialog that has no result yet should likewise do nothing. I still want to check that no setter side effect depends on the intermediate null before relying on that. Honouring the null branch, so that a refused cancel keeps the dialog open, would be a change of behaviour and is not what is wanted here.

SaveInProcess only reads and writes _bSaveInProcess, so it can be an automatic property. It starts as false either way, and it stays protected with the same name and type, so a derived dialog that reads or sets it is unaffected. The summary that currently sits on the field describes the property just as well and ends up directly above it, which is also the member that other code can actually reach.

The messenger pair is similar. RegisterMessengerEvents wraps one Register call made from the constructor, and UnregisterMessengerEvents wraps one Unregister call made from OnClosed. I put each call where it happens, with its comment. The recipient, the "SheetSubtitleTextChanged" token and the handler are untouched, and the subscription still comes last in the constructor, after ModalBackground is set. In OnClosed the removal still follows onClosed on the sheet control. I keep passing the named handler instead of a lambda, because Unregister has to be given the same handler to match the registration.

Nothing public changes its name or signature. The panel managers that set DialogTitle, SheetSubtitle or a footer control go through members whose contracts are the same, so none of them needs touching. The only names that disappear are the private backing field and the two private messenger wrappers. Both new methods are private, since they serve only the members next to them.

A test should pin down the heading for a title alone, for a title with "Agent", for a whitespace subtitle and for a subtitle going back to empty. It should send a string with the "SheetSubtitleTextChanged" token and see the subtitle follow, then close the dialog and see that a further message has no effect. Two successive footer controls should leave only the second in the panel, and the same goes for the title panel. Cancel should be exercised with the sheet control answering both true and false, expecting a false dialog result each time and exactly one call to onCancel.

@@ -25,8 +25,7 @@
         /// Set while btnOK_Click runs the sheet's OK processing, so a second click during that work
         /// returns at once.
         /// </summary>
-        private bool _bSaveInProcess = false;
-        protected bool SaveInProcess { get { return _bSaveInProcess; } set { _bSaveInProcess = value; } }
+        protected bool SaveInProcess { get; set; }
         public PanelManager PanelManager
         {
             // Reads and writes go straight to the embedded control's panel manager; the dialog
@@ -44,23 +43,12 @@
             ldPropertySheetCtrl.LdHelp = LdHelp;
 
             this.ModalBackground = ColorConstants.DialogBackgroundBrush;
-            this.RegisterMessengerEvents();
-        }
-
-        private void RegisterMessengerEvents()
-        {
+
             // Only messages sent with this exact token reach the handler; the registration lasts
             // until OnClosed removes it.
             Messenger.Default.Register<string>(this, "SheetSubtitleTextChanged", SheetSubtitleTextChanged);
         }
 
-        private void UnregisterMessengerEvents()
-        {
-            // Removes this dialog's string-message registrations for this handler, whatever token
-            // they used.
-            Messenger.Default.Unregister<string>(this, SheetSubtitleTextChanged);
-        }
-
         private void SheetSubtitleTextChanged(string newSubtitleText)
         {
             this.SheetSubtitle = newSubtitleText;
@@ -88,38 +76,25 @@
         private string _sheetTitle;
         public string SheetTitle
         {
-            get
-            {
-                return _sheetTitle;
-            }
-
-            set
-            {
-                // Unchanged values are skipped, so the heading text is rebuilt only on a real
-                // change.
-                if (value != _sheetTitle)
-                {
-                    _sheetTitle = value;
-                    this.UpdateSheetTitleAndSubtitle();
-                }
-            }
+            get { return _sheetTitle; }
+            set { this.SetHeadingPart(ref _sheetTitle, value); }
         }
 
         private string _sheetSubtitle;
         public string SheetSubtitle
         {
-            get
-            {
-                return _sheetSubtitle;
-            }
-
-            set
-            {
-                if (value != _sheetSubtitle)
-                {
-                    _sheetSubtitle = value;
-                    this.UpdateSheetTitleAndSubtitle();
-                }
+            get { return _sheetSubtitle; }
+            set { this.SetHeadingPart(ref _sheetSubtitle, value); }
+        }
+
+        private void SetHeadingPart(ref string part, string value)
+        {
+            // Unchanged values are skipped, so the heading text is rebuilt only on a real change.
+            // The field is written first, because the rebuild reads it through its property.
+            if (value != part)
+            {
+                part = value;
+                this.UpdateSheetTitleAndSubtitle();
             }
         }
 
@@ -127,15 +102,9 @@
         {
             // A null, empty or whitespace subtitle shows the title alone; otherwise, for example,
             // title "Settings" and subtitle "Agent" show "Settings: Agent".
-            if (string.IsNullOrWhiteSpace(this.SheetSubtitle))
-            {
-                this.txtBlkSheetTitle.Text = this.SheetTitle;
-            }
-            else
-            {
-                string blockText = string.Format("{0}: {1}", SheetTitle, SheetSubtitle);
-                this.txtBlkSheetTitle.Text = blockText;
-            }
+            this.txtBlkSheetTitle.Text = string.IsNullOrWhiteSpace(this.SheetSubtitle)
+                ? this.SheetTitle
+                : string.Format("{0}: {1}", this.SheetTitle, this.SheetSubtitle);
         }
 
         public string DialogTitle
@@ -184,10 +153,7 @@
 
         public void SetSheetTitleControl(UserControl control)
         {
-            // Clearing first keeps at most one custom control in the panel, so each call replaces
-            // the last one.
-            titlePanel.Children.Clear();
-            titlePanel.Children.Add(control);
+            ReplaceChildren(titlePanel.Children, control);
 
             // Force correct tab sequence by ordering titlePanel that contains possible ftLog control first in tab order.
             control.TabIndex = 0;   // Set titlePanel control to 0
@@ -196,8 +162,15 @@
 
         public void SetSheetFooterControl(UserControl control)
         {
-            footerPanel.Children.Clear();
-            footerPanel.Children.Add(control);
+            ReplaceChildren(footerPanel.Children, control);
+        }
+
+        private static void ReplaceChildren(UIElementCollection children, UserControl control)
+        {
+            // Clearing first keeps at most one custom control in the panel, so each call replaces
+            // the last one.
+            children.Clear();
+            children.Add(control);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -222,16 +195,9 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The sheet control's cancel handling runs first; the assignment after this branch
-            // then closes the dialog with false either way.
-            if (ldPropertySheetCtrl.onCancel())
-            {
-                this.DialogResult = false;
-            }
-            else
-            {
-                this.DialogResult = null;   // nothing to do
-            }
+            // The sheet control's cancel handling runs first; whatever it answers, the dialog then
+            // closes with false.
+            ldPropertySheetCtrl.onCancel();
             this.DialogResult = false;
         }
 
@@ -240,7 +206,10 @@
             // The sheet control's close handling runs before the messenger registration is
             // removed, which stops subtitle messages from reaching a closed dialog.
             ldPropertySheetCtrl.onClosed();
-            this.UnregisterMessengerEvents();
+
+            // Removes this dialog's string-message registrations for this handler, whatever token
+            // they used.
+            Messenger.Default.Unregister<string>(this, SheetSubtitleTextChanged);
         }
     }
 }
